The list subcommands (accounts, transactions, link-bank) print one line per item across every page, but nothing says how many items came back or how many pages the continuation token walked through. A reader has to count lines by hand to check that paging worked. Each list subcommand should end with a short total of items and pages, printed before the final done line.

In `Call`, the accounts and transactions cases run a do-while that calls the client with `ref token`, prints the page, and repeats while `token.MoreDataAvailable` is true. Link-bank prints the `LinkBank` result and then pages on through `GetAccounts` in a plain while. Both `Print` overloads are `void` and write one line per item, printing nothing for a null list. Nothing is summed, so the output gives no sign of how many pages were requested. That number is exactly what this example exists to show, since paging is the reason the token is passed by ref.

The smallest way to get a total is to have each `Print` overload return how many lines it wrote. Then the loops can add that up and also count each call as one page. I prefer this to counting inside the loops with something like `Count()` on the returned enumerable. That would enumerate the result twice and add a LINQ dependency the file does not use. It would also count a null list differently from how `Print` treats it. A returning `Print` keeps the null case consistent: a null page prints nothing, adds zero items, and still counts as one page, because a request was made.

`items` and `pages` sit next to `token` at the top of `Call`. Each list case prints its own total line right after its loop, before `break`. Accounts and link-bank say "accounts" and transactions says "transactions". I print the total inside each case rather than after the switch, because the single-call subcommands such as unlink-bank or logout have nothing to count and should keep their output unchanged. The wording "total accounts 5 pages 2" follows the existing "account {0} site {1}" label-value style and avoids awkward plurals like "1 accounts". The `done:` line and the exit codes are untouched. If a page throws partway through, the exception still reaches `Run`, which prints `failed:` and returns 1, and no total line is printed. That seems right, since the total would be partial.

Example: GetAccounts returns three accounts with more data available, then two with none. Today the output is five `account` lines and then `done: accounts`. With the new lines it is the same five lines, then `total accounts 5 pages 2`, then `done: accounts`. For link-bank where `LinkBank` returns one account and `MoreDataAvailable` is false, no GetAccounts request is made. The new output adds `total accounts 1 pages 1`. For transactions over a range with an empty first and only page, it prints `total transactions 0 pages 1`.

A test with a fake `IBankFeedsClient` that hands back a scripted sequence of pages should check four things: the items figure matches the sum across pages, the pages figure matches the number of calls including `LinkBank`, a null page counts as a page with zero items, and the non-list subcommands print no total line. The `Print` comment about null lists stays true, and I extend it to say what the return value is.

@@ -40,14 +40,20 @@
             // Null asks for the first page. The do-while loops read MoreDataAvailable after the
             // call, so each list call must leave a non-null token here.
             IContinuationToken token = null;
+            // Items printed and pages requested are summed over every list call, so each list
+            // subcommand can end with one total line before the done line.
+            int items = 0;
+            int pages = 0;
             switch (args.Length > 0 ? args[0] : string.Empty)
             {
                 case "accounts":
                     do
                     {
-                        Print(client.GetAccounts(ref token, default));
+                        items += Print(client.GetAccounts(ref token, default));
+                        pages++;
                     }
                     while (token.MoreDataAvailable);
+                    Console.WriteLine("total accounts {0} pages {1}", items, pages);
                     break;
                 case "transactions":
                     do
@@ -55,19 +61,24 @@
                         // args[1] must be an account Guid and args[2] and args[3] dates that
                         // DateTime.Parse accepts in the current culture. The same range goes with
                         // every page.
-                        Print(client.GetTransactions(new Guid(args[1]), DateTime.Parse(args[2]), DateTime.Parse(args[3]), ref token, default));
+                        items += Print(client.GetTransactions(new Guid(args[1]), DateTime.Parse(args[2]), DateTime.Parse(args[3]), ref token, default));
+                        pages++;
                     }
                     while (token.MoreDataAvailable);
+                    Console.WriteLine("total transactions {0} pages {1}", items, pages);
                     break;
                 case "link-bank":
                     // The first answer from LinkBank is printed, then the same token pages on
                     // through GetAccounts. A plain while is used here, so no GetAccounts request
-                    // is made when LinkBank reports nothing more.
-                    Print(client.LinkBank(ref token, default));
+                    // is made when LinkBank reports nothing more. LinkBank counts as a page.
+                    items += Print(client.LinkBank(ref token, default));
+                    pages++;
                     while (token.MoreDataAvailable)
                     {
-                        Print(client.GetAccounts(ref token, default));
+                        items += Print(client.GetAccounts(ref token, default));
+                        pages++;
                     }
+                    Console.WriteLine("total accounts {0} pages {1}", items, pages);
                     break;
                 case "update-credentials":
                     client.UpdateBankCredentials(new Guid(args[1]), default);
@@ -97,22 +108,29 @@
             return 0;
         }
 
-        static void Print(IEnumerable<IBankAccount> accounts)
+        static int Print(IEnumerable<IBankAccount> accounts)
         {
-            // A null list prints nothing instead of throwing.
+            // A null list prints nothing instead of throwing. The number of lines printed is
+            // returned, so callers can total it across pages.
+            int count = 0;
             foreach (IBankAccount account in accounts ?? new IBankAccount[0])
             {
                 Console.WriteLine("account {0} site {1} {2} {3} status {4}", account.AccountID, account.SiteAccountID, account.AccountNumber, account.AccountName, account.Status);
+                count++;
             }
+            return count;
         }
 
-        static void Print(IEnumerable<IBankTransaction> transactions)
+        static int Print(IEnumerable<IBankTransaction> transactions)
         {
+            int count = 0;
             foreach (IBankTransaction transaction in transactions ?? new IBankTransaction[0])
             {
                 // The date is printed as year-month-day whatever the current culture.
                 Console.WriteLine("transaction {0} {1:yyyy-MM-dd} {2} {3} {4} {5}", transaction.TransactionID, transaction.Date, transaction.Type, transaction.Amount, transaction.Description, transaction.Status);
+                count++;
             }
+            return count;
         }
     }
 }
